The device list can only be polled. Nothing in it tells anyone when a device is added, removed, replaced or when the list is cleared. Anything that shows connected devices or reacts to them must keep re-reading the whole list and guess what changed.

The list should announce each actual change as it happens: what kind of change it was, which device was involved (and the previous one on a replace), and the position where that applies. No announcement should be made when nothing changed.

Existing results, return values and exceptions must stay exactly as they are.

Today every mutating member of the list does its work under the inner List's SyncRoot and returns. Add returns the index it appended at, Remove returns whether anything was removed, and RemoveAt, the indexer setter and Clear return nothing. None of them lets an outside party know that the set of connected devices moved. A consumer that wants to keep a view current has two options. It can hook into the device manager's own add and remove paths, which exist for other reasons. Or it can poll with ToArray and diff the results. The list is the single place every change passes through, so it is the natural place to report them.

The feature I want is a public event on the list. Each change carries an action (added, removed, replaced or cleared), the index involved, the device involved and, for a replacement, the device that was overwritten. I will give the event argument type and a small action enum their own definitions at the bottom of the file, in the same namespace. The constructor of the argument type stays internal, so only the list creates instances. The event uses the standard EventHandler of T shape, so subscribers write ordinary handlers.

The most important design decision is where to raise the event relative to the lock. If handlers run inside lock (monitor), a handler that blocks, or that waits on another thread which itself needs SyncRoot, can stall every device lookup. Find, FindByIMEI and ToArray all take that lock. So each mutator computes what it needs inside the lock, releases it, and only then raises. A small private OnChanged copies the delegate into a local before the null check, so a subscriber detaching on another thread cannot cause a null call.

There is a caveat I will write into the header comment. Releasing our own lock does not guarantee no lock is held. The header already says DeviceManager.AddWiFiDevice takes SyncRoot around a search and an add. Monitor is reentrant, so on that path the handler probably runs while the manager still holds SyncRoot. Handlers therefore must stay short and must not wait on other threads that need the list. They can safely call back into the list on the same thread, because of reentrancy.

For Add, the index is currently computed and returned inside the lock. I move the local declaration above the lock, assign it inside, and raise Added with that index and the item after the lock. The return value is unchanged. With two devices listed, adding a third still returns 2, and now subscribers also receive Added with Index 2 and the new device. The explicit ICollection<T>.Add forwards to Add, so it raises as well without any change of its own.

Remove is the one place where I change the internal mechanics. List.Remove gives back only a bool, and I want the index and the device that was actually stored. The argument may differ by reference from the stored entry when IMobileDevice types override Equals. Inside the lock I call IndexOf and, when it is not negative, read the stored device and call RemoveAt. That is the same lookup List.Remove performs: the default equality comparer, first match. So which entry goes and the returned bool are identical. When the device is absent, nothing is raised and false is returned, exactly as today.

RemoveAt needs the device being removed, so I read list[index] inside the lock before calling RemoveAt. For an out-of-range index the read now throws first, but it throws ArgumentOutOfRangeException, the same type RemoveAt throws today. Nothing is removed and no event is raised. The doc comment names List.RemoveAt as the thrower, so I reword it to say the inner List throws.

The indexer setter gets the same treatment. It reads the old device under the lock, stores the new one, then raises Replaced with the index, the new device and the old one. An invalid index still throws from the inner List before anything is stored, so there is no event. The existing note that only the setter locks remains true, because the getter is untouched.

For Clear I record the count inside the lock before clearing. I raise a single Cleared event, with Index -1 and no device, only when that count was above zero. Clearing an already empty list changes nothing, so it announces nothing, consistent with the rule that a failed Remove is silent. I considered raising one Removed event per device instead. But that would either have to happen inside the lock or require copying the list first, and a single Cleared is what a view needs in order to reset itself.

I considered raising one generic "changed" notification without details and letting subscribers call ToArray. It is simpler, but it pushes every consumer back to diffing, which is the very awkwardness this is meant to remove. I also considered separate DeviceAdded and DeviceRemoved events. One event with an action field covers replace and clear without multiplying members, and it mirrors how collection change notifications are usually shaped in .NET.

There are edge cases worth stating in the comments. Because the event is raised after the lock is released, another thread can mutate the list before a handler runs. The reported index describes the list at the moment of the change, not necessarily the list the handler sees. Events from concurrent changes on different threads may also arrive in either order. A handler that needs current contents should call ToArray. An exception thrown by a handler propagates out of the mutating call, but only after the change has been applied. I leave that as ordinary .NET event behaviour rather than swallowing it.

Nothing callers rely on changes. Find, FindByIMEI, SyncRoot, Add and Remove keep their signatures and results, and the manager's Add and Remove calls compile and behave as before. The only observable difference for existing code is that subscribers, if any, get called.

Tests should pin down several things. Add on a list of two raises exactly one Added with Index 2 and the same device it returns. Remove of a device equal to but not the same reference as a stored one reports the stored instance, at its position. Remove of an absent device returns false and raises nothing. RemoveAt(5) on a two-device list throws ArgumentOutOfRangeException and raises nothing. The indexer setter reports both old and new devices. Clear raises once on a non-empty list and never on an empty one. One more test should show that a handler calling ToArray on the same thread does not deadlock, even when the mutation was made while the caller held SyncRoot.

@@ -5,6 +5,9 @@
  * same lock around a search and an add. Because Monitor locks are reentrant, a caller already
  * holding SyncRoot can call these methods without blocking itself. Lookups scan the list in order
  * and return the first match or null.
+ * Every actual change (add, remove, replace, clear) raises Changed after the list's own lock is
+ * released. A caller that already holds SyncRoot, as AddWiFiDevice does, still holds it while
+ * handlers run, so handlers must be short and must not wait on other threads that need the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
         List<IMobileDevice> list;
 
         /// <summary>
+        /// Raised after each change that actually alters the list; a Remove that finds nothing or
+        /// a Clear of an empty list raises nothing. The reported index describes the list at the
+        /// moment of the change; call ToArray for the current contents.
+        /// </summary>
+        public event EventHandler<DeviceListChangedEventArgs> Changed;
+
+        /// <summary>
         /// Internal, so code outside this assembly cannot create a list; DeviceManager creates the
         /// instance it exposes.
         /// </summary>
@@ -39,12 +49,14 @@
         public int Add(IMobileDevice item)
         {
             object monitor = SyncRoot;
-            lock (monitor)
-            {
-                int index = list.Count;
+            int index;
+            lock (monitor)
+            {
+                index = list.Count;
                 list.Add(item);
-                return index;
-            }
+            }
+            OnChanged(new DeviceListChangedEventArgs(DeviceListChangeAction.Added, index, item, null));
+            return index;
         }
 
         /// <summary>
@@ -53,22 +65,39 @@
         public bool Remove(IMobileDevice item)
         {
             object monitor = SyncRoot;
-            lock (monitor)
-            {
-                return list.Remove(item);
-            }
-        }
-
-        /// <summary>
-        /// An index outside 0..Count-1 makes List.RemoveAt throw ArgumentOutOfRangeException.
+            int index;
+            IMobileDevice removed = null;
+            lock (monitor)
+            {
+                index = list.IndexOf(item);
+                if (index >= 0)
+                {
+                    removed = list[index];
+                    list.RemoveAt(index);
+                }
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            OnChanged(new DeviceListChangedEventArgs(DeviceListChangeAction.Removed, index, removed, null));
+            return true;
+        }
+
+        /// <summary>
+        /// An index outside 0..Count-1 makes the inner List throw ArgumentOutOfRangeException, and
+        /// nothing is removed or raised.
         /// </summary>
         public void RemoveAt(int index)
         {
             object monitor = SyncRoot;
-            lock (monitor)
-            {
+            IMobileDevice removed;
+            lock (monitor)
+            {
+                removed = list[index];
                 list.RemoveAt(index);
             }
+            OnChanged(new DeviceListChangedEventArgs(DeviceListChangeAction.Removed, index, removed, null));
         }
 
         #endregion
@@ -224,10 +253,13 @@
             set
             {
                 // Only the setter locks; an index outside 0..Count-1 throws.
+                IMobileDevice old;
                 lock (SyncRoot)
                 {
+                    old = list[index];
                     list[index] = value;
                 }
+                OnChanged(new DeviceListChangedEventArgs(DeviceListChangeAction.Replaced, index, value, old));
             }
         }
 
@@ -246,10 +278,16 @@
         public void Clear()
         {
             object monitor = SyncRoot;
-            lock (monitor)
-            {
+            int cleared;
+            lock (monitor)
+            {
+                cleared = list.Count;
                 list.Clear();
             }
+            if (cleared > 0)
+            {
+                OnChanged(new DeviceListChangedEventArgs(DeviceListChangeAction.Cleared, -1, null, null));
+            }
         }
 
         public bool Contains(IMobileDevice item)
@@ -276,6 +314,74 @@
         }
 
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Called outside the list's own lock; the local copy keeps a concurrent unsubscribe from
+        /// turning into a null call.
+        /// </summary>
+        void OnChanged(DeviceListChangedEventArgs e)
+        {
+            EventHandler<DeviceListChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// The kind of change a DeviceList reports.
+    /// </summary>
+    public enum DeviceListChangeAction
+    {
+        Added,
+        Removed,
+        Replaced,
+        Cleared
+    }
+
+    /// <summary>
+    /// One change to a DeviceList. Index is -1 and Device is null for Cleared; OldDevice is set
+    /// only for Replaced. For Removed, Device is the stored entry, not the argument passed in.
+    /// </summary>
+    public sealed class DeviceListChangedEventArgs : EventArgs
+    {
+        readonly DeviceListChangeAction action;
+        readonly int index;
+        readonly IMobileDevice device;
+        readonly IMobileDevice oldDevice;
+
+        internal DeviceListChangedEventArgs(DeviceListChangeAction action, int index, IMobileDevice device, IMobileDevice oldDevice)
+        {
+            this.action = action;
+            this.index = index;
+            this.device = device;
+            this.oldDevice = oldDevice;
+        }
+
+        public DeviceListChangeAction Action
+        {
+            get { return action; }
+        }
+
+        public int Index
+        {
+            get { return index; }
+        }
+
+        public IMobileDevice Device
+        {
+            get { return device; }
+        }
+
+        public IMobileDevice OldDevice
+        {
+            get { return oldDevice; }
+        }
+    }
+
 }
